Rows in the exchange list are recycled, and they can show content that belongs to a different exchange. If a reward's item id is unknown to the item table, its slot stays visible with the icon, count and tip of whatever was there before. A row that moves to another entry also keeps its old texts, rewards and a possibly clickable button until new data arrives. Players could then judge, or press, an exchange by the wrong information. Unknown rewards should not appear, and a newly bound row should be blank and not clickable until its own data is set.

The panel reuses a small set of row objects for a longer list. When a row is bound, OnActivityItem points the data index at that row, stores the index in the cached record and raises Action_ShowActivityItem. Between storing the index and raising the event, nothing touches what the row displays. From that moment the row counts as the new entry while still looking like the old one, and only a later SetActivityItem call makes the two agree.

The second gap is inside SetActivityItem. Both reward loops switch a slot on first and look the item up in ItemReader afterwards. When the lookup gives null, the loop continues, so the slot is active but its count text, its UserData id and its icon are never written. The comment in the first loop states this outright: the slot stays visible with whatever it showed before. In a recycled list, that is normally another exchange's reward.

A concrete case for the lookup: the first list holds three entries with ids 101, 999 and 102, and 999 is not in the table. Under the present lines slot 0 shows 101, slot 1 is active with its previous icon and count, slot 2 shows 102, and slots 3 to 6 are hidden. With the new code slot 1 is hidden, slots 0 and 2 come out as before, and 3 to 6 are still hidden. The same entries in list2 affect slots 7 to 9 in the same way, with slot 8 being the stale one today.

A concrete case for the binding: a row shows index 2 in the completed state, so its button is enabled, and it is then bound to index 6. If no answer comes for 6, the row today keeps the title, progress and rewards of 2 with a live button, while its stored index is already 6. Receive clicks raise Action_Buy with the row's data index, so pressing it asks for exchange 6 under the description of exchange 2. With the new code that row has empty texts, no reward slots and a disabled button until SetActivityItem is called for 6.

For an unknown item I considered keeping the slot active and clearing its contents. That leaves an empty frame with no explanation, and the tip object would still need some id to hold, either a stale one or one that the table does not know. Hiding the slot is what both loops already do for positions past the end of the list, so it adds no new visual state. It also makes the leftover UserData value harmless, because the slot that carries it is no longer active.

Hiding has a cost I accept: a player does not learn from the row that an entry is missing. That is still better than today, when the row claims a specific wrong item. I keep every entry in its own slot position instead of packing the known ones together, so the mapping from list position to slot stays as it is. Entries past the seventh are still not displayed, even when an earlier one is unknown.

A hidden slot in the middle of a strip is not new for the layout either. A short first list already leaves inactive slots between the first strip and slot 7, and the parent UITable is asked to reposition at the end of every fill. I expect it to close the gap in the same way, though whether the table skips inactive children is a prefab setting that is worth a look on screen.

The two loops differ only in which list they read and in the offset of seven. Fixing the null branch separately in each would leave two copies of the same rule to keep in step, so I move the body into one method, SetRewardStrip, which takes the row, the first slot and the list. The calls pass 0 for list and RewardStripSize, which is 7, for list2. The lookup now happens before the slot is switched on, so an unknown item never activates its slot at all.

What a known item displays has to survive that merge exactly. The five use-means values that get the x prefix are the same in both loops, and both build the quantity text through ItemProxy.GetItemQuantityDesc with the same conversions. The icon path, the UserData id and the SetUITexturePath call match as well. I carry these over with the same values, so a row whose items are all known looks as it does now.

For the binding, the reset has to sit before the event and not after it. A listener may well answer from within the event, and ExChangeProxy subscribes ShowActivityItem to it, so clearing afterwards would wipe a row that has just been filled. Placed before, a synchronous answer simply overwrites the blank state in the same call. A late answer finds the row blank, which is honest, whereas today the player sees the previous entry for that time.

I also thought about clearing only when the index really changes. That would miss the first binding, where a record starts at index 0 and the row holds whatever the prefab contains, so a first row bound to 0 would be skipped. It would also keep old data when the list is reset and the same index is bound again. Clearing on every binding is simpler and covers both, at the price that a listener which does not answer a repeated binding now leaves the row blank.

Blanking must include the button caption, otherwise a disabled button could still carry the word from the previous entry. I do not want to put the lack_of text there, since at that point nothing is known about whether the player lacks anything, so the caption is empty. That label is currently looked up through the button in each of the three state branches. I keep it in the cached record as btnText, alongside the other widgets, and let both the reset and the branches use it. All three branches set the caption, so an answer always restores it, with the same strings as today.

Disabling the button goes through isEnabled, the same switch the updated and lacking states already use, so I rely on nothing new for blocking clicks. The reset leaves the UserData and icon of each slot alone because all fourteen slots are inactive, and a slot only becomes active again on the path that writes its count, id and icon. Public signatures and events stay the same, so the existing subscriptions and SetActivityItem calls keep working. A null reward list is still an error, as it is today; I leave that contract as it is.

A test should first fill a row with known items, bind it to another index with a listener that does not answer, and check for empty title, progress and caption, a disabled button and fourteen inactive slots. A second should answer from inside the event and check that the content survives. A third should pass 101, 999 and 102 in each list and expect the middle slot of each strip to be inactive, and then pass known items again to confirm that slot comes back with its own count and id. Lists of seven and eight known entries would pin the strip boundary, so that the first strip never writes into slot 7.

@@ -1,9 +1,10 @@
 /*
  * Shows an exchange activity as a recycled scroll list whose rows are filled by outside code
  * through static events. When UIWrapContentEx binds a row to a data index, OnActivityItem caches
- * the row's widgets, records which row holds that index and raises Action_ShowActivityItem. The
- * listener answers by calling SetActivityItem, which writes the title, progress, button state and
- * two reward strips into the row if it still shows that index. Receive-button clicks raise
+ * the row's widgets, records which row holds that index, blanks the row and raises
+ * Action_ShowActivityItem. The listener answers by calling SetActivityItem, which writes the title,
+ * progress, button state and two reward strips into the row if it still shows that index. Reward
+ * entries whose item is missing from ItemReader are hidden. Receive-button clicks raise
  * Action_Buy with the row's data index, and the recharge button raises Action_Rechange.
  * ResetActivitys sets the row count and SetActInfo sets the header text.
  */
@@ -97,18 +98,21 @@
         }
         m_ActivityItemIndexs[realIndex] = go;
         m_ActivityItems[go].index = realIndex;
+        // Must happen before the event, because the listener may fill the row from within it.
+        ClearActivityItem(m_ActivityItems[go]);
         Action_ShowActivityItem(realIndex, rowShowNum);
     }
     void InitActivityItem(GameObject go)
     {
-        // Caches the row's button, description label and progress label, plus fourteen reward
-        // slots named 0 to 13 under its inner grid.
+        // Caches the row's button with its caption, description label and progress label, plus
+        // fourteen reward slots named 0 to 13 under its inner grid.
         ActivityItem activeItem = new ActivityItem();
         activeItem.item = new Dictionary<int, ActivityChildItem>();
         activeItem.root = go;
         activeItem.btn = go.transform.Find("receive").GetComponent<UIButton>();
         activeItem.title = go.transform.Find("desc").GetComponent<UILabel>();
         activeItem.pro = go.transform.Find("pro").GetComponent<UILabel>();
+        activeItem.btnText = activeItem.btn.transform.Find("receive").GetComponent<UILabel>();
 
         for (int i = 0; i < 14; i++)
         {
@@ -122,6 +126,58 @@
         }
         m_ActivityItems.Add(go, activeItem);
     }
+    // Blanks a row so that nothing of the entry it showed before is visible or clickable while
+    // it waits for SetActivityItem.
+    void ClearActivityItem(ActivityItem row)
+    {
+        row.title.text = string.Empty;
+        row.pro.text = string.Empty;
+        row.btnText.text = string.Empty;
+        row.btn.isEnabled = false;
+        foreach (ActivityChildItem slot in row.item.Values)
+        {
+            slot.root.SetActive(false);
+        }
+    }
+
+    private const int RewardStripSize = 7;
+
+    // Fills the RewardStripSize slots beginning at firstSlot. Slots without an entry, and slots
+    // whose item is missing from ItemReader, are hidden.
+    void SetRewardStrip(ActivityItem row, int firstSlot, List<ItemBase> rewards)
+    {
+        for (int i = 0; i < RewardStripSize; i++)
+        {
+            ActivityChildItem slot = row.item[firstSlot + i];
+            if (i >= rewards.Count)
+            {
+                slot.root.SetActive(false);
+                continue;
+            }
+            ItemData data = Singleton<ItemReader>.instance.GetItem((uint)rewards[i].nItemID);
+            if (data == null)
+            {
+                slot.root.SetActive(false);
+                continue;
+            }
+            slot.root.SetActive(true);
+
+            uint itemId = Convert.ToUInt32(rewards[i].nItemID);
+            // Count, trigger and timed items get an x prefix before the quantity text from
+            // ItemProxy.
+            bool showPrefix = data.useMeans == GoodsUseMeans.EnmUseMeans_Count ||
+                data.useMeans == GoodsUseMeans.EnmUseMeans_Trigger ||
+                data.useMeans == GoodsUseMeans.EnmUseMeans_DayTimeProps ||
+                data.useMeans == GoodsUseMeans.EnmUseMeans_WeekTimeProps ||
+                data.useMeans == GoodsUseMeans.EnmUseMeans_MouthTimeProps;
+            slot.num.text = (showPrefix ? "x" : "") + ItemProxy.GetItemQuantityDesc(itemId, (int)rewards[i].nQuantity);
+
+            string spath = StoreProxy.GetItemIconPath(data);
+            // Stores the item id on the icon's ItemTipsBridge object through UserData.
+            UserData.Get(slot.Icon.gameObject.GetComponent<ItemTipsBridge>().gameObject).obj = itemId;
+            NGUIUtil.SetUITexturePath(slot.Icon, spath);
+        }
+    }
     public void ResetActivitys(int iCount, bool rePos)
     {
         m_activesList.ResetContent(iCount, rePos);
@@ -151,95 +207,25 @@
         if (state == RALSAVO.ActivityState.ACTIVITY_DATA_UPDATED)
         {
             item.btn.isEnabled = false;
-            item.btn.transform.Find("receive").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("exchange");
+            item.btnText.text = Singleton<StringTableReader>.instance.GetItem("exchange");
         }
         else if (state == RALSAVO.ActivityState.ACTIVITY_COMPLETED)
         {
             item.btn.isEnabled = true;
-            item.btn.transform.Find("receive").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("exchange");
+            item.btnText.text = Singleton<StringTableReader>.instance.GetItem("exchange");
         }
         else
         {
             item.btn.isEnabled = false;
-            item.btn.transform.Find("receive").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("lack_of");
-        }
-
-
-
-        // Slots 0–6 show the first list. With 3 entries, slots 0–2 are shown and 3–6 hidden;
-        // entries past the seventh are not displayed.
-        for (int i = 0; i < 7; i++)
-        {
-            if (i > list.Count - 1)
-            {
-                item.item[i].root.SetActive(false);
-            }
-            else
-            {
-                item.item[i].root.SetActive(true);
-                ItemData data = Singleton<ItemReader>.instance.GetItem((uint)list[i].nItemID);
-                if (data == null)
-                {
-                    // An item missing from ItemReader leaves its slot visible with whatever the
-                    // slot showed before.
-                    continue;
-                }
-                // Count, trigger and timed items get an x prefix before the quantity text from
-                // ItemProxy.
-                if (data.useMeans == GoodsUseMeans.EnmUseMeans_Count ||
-            data.useMeans == GoodsUseMeans.EnmUseMeans_Trigger ||
-            data.useMeans == GoodsUseMeans.EnmUseMeans_DayTimeProps ||
-            data.useMeans == GoodsUseMeans.EnmUseMeans_WeekTimeProps ||
-            data.useMeans == GoodsUseMeans.EnmUseMeans_MouthTimeProps)
-                {
-                    item.item[i].num.text = "x" + ItemProxy.GetItemQuantityDesc(Convert.ToUInt32(list[i].nItemID), (int)list[i].nQuantity);
-                }
-                else
-                {
-                    item.item[i].num.text = ItemProxy.GetItemQuantityDesc(Convert.ToUInt32(list[i].nItemID), (int)list[i].nQuantity);
-                }
-                string spath = StoreProxy.GetItemIconPath(data);
-                // Stores the item id on the icon's ItemTipsBridge object through UserData.
-                UserData.Get(item.item[i].Icon.gameObject.GetComponent<ItemTipsBridge>().gameObject).obj = Convert.ToUInt32(list[i].nItemID);
-
-                NGUIUtil.SetUITexturePath(item.item[i].Icon, spath);
-            }
-        }
-        // Slots 7–13 show list2 with j = i - 7, so list2[0] lands in slot 7. With 2 entries, slots
-        // 7 and 8 show and 9–13 hide.
-        for (int i = 7; i < 14; i++)
-        {
-            int j = i - 7;
-            if (j >= list2.Count)
-            {
-                item.item[i].root.SetActive(false);
-            }
-            else
-            {
-                item.item[i].root.SetActive(true);
-                ItemData data = Singleton<ItemReader>.instance.GetItem((uint)list2[j].nItemID);
-                if (data == null)
-                {
-                    continue;
-                }
-                if (data.useMeans == GoodsUseMeans.EnmUseMeans_Count ||
-                data.useMeans == GoodsUseMeans.EnmUseMeans_Trigger ||
-                data.useMeans == GoodsUseMeans.EnmUseMeans_DayTimeProps ||
-                data.useMeans == GoodsUseMeans.EnmUseMeans_WeekTimeProps ||
-                data.useMeans == GoodsUseMeans.EnmUseMeans_MouthTimeProps)
-                {
-                    item.item[i].num.text = "x" + ItemProxy.GetItemQuantityDesc(Convert.ToUInt32(list2[j].nItemID), (int)list2[j].nQuantity);
-                }
-                else
-                {
-                    item.item[i].num.text = ItemProxy.GetItemQuantityDesc(Convert.ToUInt32(list2[j].nItemID), (int)list2[j].nQuantity);
-                }
-                string spath = StoreProxy.GetItemIconPath(data);
-                UserData.Get(item.item[i].Icon.gameObject.GetComponent<ItemTipsBridge>().gameObject).obj = Convert.ToUInt32(list2[j].nItemID);
-
-                NGUIUtil.SetUITexturePath(item.item[i].Icon, spath);
-            }
-        }
+            item.btnText.text = Singleton<StringTableReader>.instance.GetItem("lack_of");
+        }
+
+
+
+        // Slots 0 to 6 show the first list and slots 7 to 13 show list2, so list2[0] lands in
+        // slot 7. Entries past the seventh of either list are not displayed.
+        SetRewardStrip(item, 0, list);
+        SetRewardStrip(item, RewardStripSize, list2);
         // Asks the parent UITable to lay out again now that slot visibility has changed.
         item.item[0].root.transform.parent.GetComponent<UITable>().repositionNow = true;
     }
@@ -251,6 +237,7 @@
     {
         public GameObject root;
         public UIButton btn;
+        public UILabel btnText;
         public UILabel title;
         public UILabel pro;
         public Dictionary<int, ActivityChildItem> item;
